Owned windows are not reliably centred on the main window, and they can end up partly off-screen. In screenshot mode with the about switch, the about dialog is opened modelessly with CenterParent, which is not reliably honoured for a modeless show. ShowCentered can also push a child past the screen edge. Both windows should be centred on the owner and kept inside the visible working area of the owner's screen.

ShowCentered switches the child to a manual start position, shows it, and then sets its Location from the owner's Left, Top, Width and Height. Nothing limits the result to the screen. If the owner sits near a screen edge, or is partly dragged off it, the child goes with it. If the child is larger than the owner, the halved differences are negative and the child starts above and to the left of the owner. A 1200x780 owner at (100,50) with a 400x300 child gives (500,290), which is fine. A 900x600 owner at (0,0) with a 1000x700 child gives (-50,-50), so the title bar is cut off. An owner at (-600,50) with a 400x300 child puts the child at x = -200.

The screenshot path has a related problem. It creates the about dialog with StartPosition set to CenterParent and then calls Show(this). CenterParent is not reliably honoured for a modeless Show; it is really meant for ShowDialog. The dialog is also AutoSize, so its final size is only known once it is shown. That is exactly why ShowCentered positions its child after Show. As things stand, the captured about window can land wherever the default placement puts it. CopyFromScreen then reads whatever screen area those bounds cover. If part of that area is off-screen, the image is blank or clipped.

The cleanest fix is one private positioning routine that both paths use. It centres the child on this window and then clamps it to Screen.FromControl(this).WorkingArea. ShowCentered keeps its order: show, position, then set ShotTarget. The screenshot branch sets the about form to a manual start position, shows it, and then calls the same routine. It does not go through ShowCentered, because that would overwrite ShotTarget. In about mode the capture target is the about form and should be tracked locally, as it is now. Relying on CenterToParent instead is not an option, because that method is protected on the child form.

For the clamp I use Math.Max(area.Left, Math.Min(x, area.Right - f.Width)), and the same shape for y. If the child is larger than the working area, Math.Min drops below area.Left and Math.Max pulls it back to area.Left. The top-left corner, with the title bar and close button, therefore stays reachable instead of the window being centred off both edges. Under the new lines the three examples give (500,290) unchanged on a 1920x1040 working area at the origin, (0,0) for the oversized child, and x = 0 for the owner hanging off the left edge. The working area is used rather than Bounds, so the taskbar does not cover the child.

The ShowCentered summary still holds for its example, but it should also mention the clamping. The screenshot branch gets a comment explaining why it no longer uses CenterParent. A test should check that a child larger than its owner comes out with Location inside the owner screen's working area. It should also check that the ordinary case still produces the exact centred point. The test that shows the about form as a KyAbout is unaffected, because only its start position and location change.

@@ -118,8 +118,11 @@
                     Form target = ShotTarget ?? this;
                     if (about)
                     {
-                        var aboutForm = new KyAbout(_title, _subtitle, _aboutText) { StartPosition = FormStartPosition.CenterParent };
+                        // CenterParent is not reliably honoured for a modeless Show, and the
+                        // auto-sized dialog only knows its size afterwards, so it is placed by hand.
+                        var aboutForm = new KyAbout(_title, _subtitle, _aboutText) { StartPosition = FormStartPosition.Manual };
                         aboutForm.Show(this);
+                        CenterOnThis(aboutForm);
                         target = aboutForm;
                         await Task.Delay(800);
                     }
@@ -165,15 +168,30 @@
 
         /// <summary>
         /// Shows f as an owned modeless window and centres it after Show, when its size is final: a
-        /// 1200x780 owner at (100,50) and a 400x300 child puts the child at (500,290).
+        /// 1200x780 owner at (100,50) and a 400x300 child puts the child at (500,290). The result
+        /// is kept inside the working area of this window's screen.
         /// </summary>
         protected void ShowCentered(Form f)
         {
             f.StartPosition = FormStartPosition.Manual;
             f.Show(this);
-            f.Location = new Point(Left + (Width - f.Width) / 2, Top + (Height - f.Height) / 2);
+            CenterOnThis(f);
             // Makes this window the one screenshot mode captures.
             ShotTarget = f;
+        }
+
+        /// <summary>
+        /// Centres f on this window, then clamps it to the working area of this window's screen;
+        /// a child larger than that area is aligned to its top-left corner.
+        /// </summary>
+        private void CenterOnThis(Form f)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Left + (Width - f.Width) / 2;
+            int y = Top + (Height - f.Height) / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - f.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - f.Height));
+            f.Location = new Point(x, y);
         }
 
         public string Status
